Only three of the string-returning imports in Api have a managed helper today: T2V_FilProcess, T2V_GetLogFilePath and T2V_GetLogOutputPath. T2V_FilProcessNoSetup, T2V_GetFilName, T2V_GetFilNameFromText, T2V_GetFilPath and T2V_GetFilTextWithoutFilter still make every caller do the size query, allocate a StringBuilder and repeat the call in unsafe code. That means each caller writes the same two-call sequence and its own error handling. Each of these five should get a same-named helper that returns the text directly and throws when the native call fails. The raw imports must keep working unchanged.

Every import in Api that hands text back uses one shape. It takes a pointer to a size marked io and a StringBuilder buffer. The caller first passes a null buffer so the native side only writes the size. It then allocates a StringBuilder of that capacity and calls again to get the text. The file already wraps this for T2V_FilProcess and the two log-path functions. Each wrapper returns a string and throws a plain Exception if either native call returns false. The header comment says the helpers wrap this pattern "of the StringBuilder functions", but only three of the eight such imports have one.

The missing ones are T2V_FilProcessNoSetup, T2V_GetFilName, T2V_GetFilNameFromText, T2V_GetFilPath and T2V_GetFilTextWithoutFilter. Player already calls T2V_GetFilName by hand. It declares a size local, takes its address in an unsafe context and passes null as the buffer. It then presumably builds the StringBuilder itself and calls again. Any other consumer of these functions has to write the same code and choose its own error message, so a size read or a missed false return can easily go wrong.

I plan to give each of the five a public static unsafe method with the same name. Each takes only the inputs, meaning the engine handle and the name, index or text, and returns string. This matches the three existing helpers exactly. T2V_FilProcess already shares its name between the seven-argument import and the five-argument helper, and overload resolution separates them by arity. For example, T2V_GetFilPath(void*, string) has two parameters while the import has four. So Player's current four-argument call to T2V_GetFilName still binds to the import, and null still converts to StringBuilder there.

I considered and rejected a few alternatives. One is a single generic helper that takes a delegate for the native call. Pointer parameters cannot appear in the type arguments of Func or Action, so that would need a custom delegate type and an unsafe lambda for each call site. That is more indirection than the file uses anywhere else. Another is changing the imports to return string through a custom marshaller. That would break Player's existing four-argument call and alter the raw signatures other code relies on. Plain duplicated helpers in the existing style are the least surprising option here.

Each helper's body copies the log-path helper. It declares a uint size local without initialising it and calls with its address and a null buffer. If that call succeeds, it builds a StringBuilder from (int)size, calls again with the same size pointer, and returns ToString(). Every size parameter in these five imports is uint*, unlike T2V_FilProcess's int*. So the cast to int is needed, and it behaves as the existing comment describes: in the default unchecked context a value above int.MaxValue wraps negative and the StringBuilder constructor throws ArgumentOutOfRangeException. I do not add a guard for this because the existing helpers have none, and the five new ones should fail the same way.

For error messages I follow the existing convention, which for the log-path helpers is a short lower-case phrase. Where the input identifies something, it goes into the message, just as T2V_FilProcess appends iLoadedFilName after "FIL Error: ". T2V_FilProcessNoSetup does the same job on the same kinds of inputs, so its helper throws the identical "FIL Error: " message with the file name. T2V_GetFilPath appends the loaded FIL name and T2V_GetFilName appends the index. The two text-based functions do not echo the text, since it may be arbitrarily long, and throw fixed messages.

Here is a concrete case. Suppose the native T2V_GetFilPath reports a size of 260 for a loaded FIL called "news.fil". Today the caller must write the unsafe two-call sequence. With the helper, T2V_GetFilPath(engine, "news.fil") builds a StringBuilder of capacity 260, makes the second call and returns whatever text native code wrote into that buffer. If the first native call returns false, for instance because no FIL of that name is loaded, the helper throws Exception with message "cannot get fil path: news.fil". Likewise, T2V_GetFilName(engine, 3) failing yields "cannot get fil name: 3".

Whether the reported size includes the terminating null is decided by the native side. The existing helpers pass it straight through as capacity, and I do the same. If the size probably counts characters plus terminator, the marshaller's buffer is large enough. If not, all eight helpers share the same behaviour, which is better than the new ones quietly differing.

Two comments become inaccurate once the helpers exist and need updating. The file header speaks of "three managed helpers", so the count goes away and the sentence claims the pattern for every StringBuilder function. The doc on the T2V_GetFilName group says these imports have "the same shape as the log-path imports that the helpers below call twice". That should now say that each has its own same-named helper below. The T2V_FilProcess import doc, which mentions that T2V_FilProcessNoSetup uses uint*, stays true as written.

I place the new helpers directly after the T2V_FilProcess helper, before the log-path ones. That keeps the managed section in the same alphabetical order the imports follow: FilProcessNoSetup, GetFilName, GetFilNameFromText, GetFilPath, GetFilTextWithoutFilter, then GetLogFilePath and GetLogOutputPath. Nothing else moves. No new using directive is needed, since StringBuilder comes from System.Text, which is already imported.

Nothing in Player changes. Its hand-written T2V_GetFilName call could later switch to the helper, but that belongs in Player and is outside this file. The raw imports keep their signatures, so anything calling them with buffers keeps the current behaviour exactly.

A test against the DLL, or against a test double exposing the same exports, should check three things. First, each helper returns the same text that a manual two-call sequence produces. Second, a false return from either call raises Exception with the stated message, including the index or FIL name where one is appended. Third, the four-argument T2V_GetFilName and seven-argument T2V_FilProcessNoSetup imports still resolve and behave as before alongside the new overloads.

@@ -1,12 +1,12 @@
 /*
- * Declares P/Invoke entry points into T2vCoreEngineAPI.dll, plus three managed helpers that return
+ * Declares P/Invoke entry points into T2vCoreEngineAPI.dll, plus managed helpers that return
  * native strings. All imports except the two draw-thread functions return bool, and they pass
  * native handles as void*. Handles come back through void** out parameters, such as those of
  * T2V_CreateEngine and the Get...ByName functions, and other results are written through pointers
  * the caller supplies. An engine handle must exist before most calls, since it is their first
  * argument; camera, character, light and prop functions take handles of their own. The helpers
- * wrap the size-query-then-fill pattern of the StringBuilder functions and throw when a native
- * call returns false.
+ * wrap the size-query-then-fill pattern of every StringBuilder function, share its name, and
+ * throw when a native call returns false.
  */
 namespace T2VCore
 {
@@ -258,9 +258,9 @@
         [DllImport(DLLFILE, CharSet=CharSet.Unicode)]
         public static extern unsafe bool T2V_GetFilExist(void* iT2VEngine, string iFilName);
         /// <summary>
-        /// These take a size pointer marked io plus a StringBuilder buffer, the same shape as the
-        /// log-path imports that the helpers below call twice: first with a null buffer, then with
-        /// one of the reported capacity.
+        /// These take a size pointer marked io plus a StringBuilder buffer, like the log-path
+        /// imports. Each has a same-named helper below that calls it twice: first with a null
+        /// buffer, then with one of the reported capacity, and returns the text.
         /// </summary>
         [DllImport(DLLFILE, CharSet=CharSet.Unicode)]
         public static extern unsafe bool T2V_GetFilName(void* iT2VEngine, uint iIndexOfLoadedFil, uint* ioLoadedFilNameSize, StringBuilder oLoadedFilName);
@@ -493,6 +493,92 @@
         }
 
         /// <summary>
+        /// Same two-call pattern for T2V_FilProcessNoSetup, with a uint size; throws the same
+        /// FIL Error message as the T2V_FilProcess helper.
+        /// </summary>
+        public static unsafe string T2V_FilProcessNoSetup(void* iT2VEngine, string iLoadedFilName, string iFilScript, int iRangeStart, int iRangeEnd)
+        {
+            uint oTvmlScriptSize;
+            if (T2V_FilProcessNoSetup(iT2VEngine, iLoadedFilName, iFilScript, iRangeStart, iRangeEnd, &oTvmlScriptSize, null))
+            {
+                StringBuilder oTvmlScript = new StringBuilder((int)oTvmlScriptSize);
+                if (T2V_FilProcessNoSetup(iT2VEngine, iLoadedFilName, iFilScript, iRangeStart, iRangeEnd, &oTvmlScriptSize, oTvmlScript))
+                {
+                    return oTvmlScript.ToString();
+                }
+            }
+            throw new Exception("FIL Error: " + iLoadedFilName);
+        }
+
+        /// <summary>
+        /// Same two-call pattern for T2V_GetFilName; the message carries the index.
+        /// </summary>
+        public static unsafe string T2V_GetFilName(void* iT2VEngine, uint iIndexOfLoadedFil)
+        {
+            uint oLoadedFilNameSize;
+            if (T2V_GetFilName(iT2VEngine, iIndexOfLoadedFil, &oLoadedFilNameSize, null))
+            {
+                StringBuilder oLoadedFilName = new StringBuilder((int)oLoadedFilNameSize);
+                if (T2V_GetFilName(iT2VEngine, iIndexOfLoadedFil, &oLoadedFilNameSize, oLoadedFilName))
+                {
+                    return oLoadedFilName.ToString();
+                }
+            }
+            throw new Exception("cannot get fil name: " + iIndexOfLoadedFil);
+        }
+
+        /// <summary>
+        /// Same two-call pattern for T2V_GetFilNameFromText; the text is not echoed in the message.
+        /// </summary>
+        public static unsafe string T2V_GetFilNameFromText(void* iT2VEngine, string iText)
+        {
+            uint oFilNameSize;
+            if (T2V_GetFilNameFromText(iT2VEngine, iText, &oFilNameSize, null))
+            {
+                StringBuilder oFilName = new StringBuilder((int)oFilNameSize);
+                if (T2V_GetFilNameFromText(iT2VEngine, iText, &oFilNameSize, oFilName))
+                {
+                    return oFilName.ToString();
+                }
+            }
+            throw new Exception("cannot get fil name from text");
+        }
+
+        /// <summary>
+        /// Same two-call pattern for T2V_GetFilPath; the message carries iLoadedFilName.
+        /// </summary>
+        public static unsafe string T2V_GetFilPath(void* iT2VEngine, string iLoadedFilName)
+        {
+            uint oPathOfFilSize;
+            if (T2V_GetFilPath(iT2VEngine, iLoadedFilName, &oPathOfFilSize, null))
+            {
+                StringBuilder oPathOfFil = new StringBuilder((int)oPathOfFilSize);
+                if (T2V_GetFilPath(iT2VEngine, iLoadedFilName, &oPathOfFilSize, oPathOfFil))
+                {
+                    return oPathOfFil.ToString();
+                }
+            }
+            throw new Exception("cannot get fil path: " + iLoadedFilName);
+        }
+
+        /// <summary>
+        /// Same two-call pattern for T2V_GetFilTextWithoutFilter; the text is not echoed.
+        /// </summary>
+        public static unsafe string T2V_GetFilTextWithoutFilter(void* iT2VEngine, string iText)
+        {
+            uint oTextWithoutFilterSize;
+            if (T2V_GetFilTextWithoutFilter(iT2VEngine, iText, &oTextWithoutFilterSize, null))
+            {
+                StringBuilder oText = new StringBuilder((int)oTextWithoutFilterSize);
+                if (T2V_GetFilTextWithoutFilter(iT2VEngine, iText, &oTextWithoutFilterSize, oText))
+                {
+                    return oText.ToString();
+                }
+            }
+            throw new Exception("cannot get fil text without filter");
+        }
+
+        /// <summary>
         /// Same two-call pattern for T2V_GetLogFilePath, with a uint size.
         /// </summary>
         public static unsafe string T2V_GetLogFilePath(void* iT2VEngine)
